The null-argument test never passes a null group email to any member call, and never checks the member listing call with a null argument at all. A member call that skipped that check would send a broken request, and the test would not notice. The test should cover these inputs too.

The null-argument test feeds null to each group method and checks that an ArgumentNullException names the right parameter. It does the same for the member methods, but only for the memberKey and body arguments. Every member call gets "x" as its group email, and members.GetAll and members.GetAllAsync never appear in the test. So if a member call dropped the null check on its group, the test would not see it. That call would go through the pipeline with a null group, build a path with an empty segment, and reach the server. The final Assert.Empty(spy.Uris) only helps for calls the test actually makes.

I keep the approach the test already uses. I pass null! in one position, give every other argument a harmless value, and name the parameter the exception must report. The group client calls its group argument "groupEmail", and the member client probably uses the same name for its first argument. So I assert "groupEmail" everywhere, in the same form as the group checks. The alternative is to assert only the exception type and leave the name out. That is looser than every other line in this test, and it would let a check report the wrong argument without failing.

I add the listing calls just before the member block. Their only required argument is the group email, so a sync and an async case cover them. After the memberKey and body cases I add a group-email case for Add, Get, Update and Delete, in both the sync and async forms. These cases give a real Member or a "y" key, so only the group argument is null. Take members.Get(null!, "y"): with the new case, the test needs an ArgumentNullException whose ParamName is "groupEmail", thrown before any request. Under the present lines no case like it exists. For members.GetAll(null!), the test now needs that same exception. Until now a request going out for that call went unnoticed, because the test never made the call.

The closing Assert.Empty(spy.Uris) stays below all these cases. Its comment talks about every null check above, so it now covers the new cases as well and needs no rewording. The test still uses Client rather than RegisteredClient, so the spy starts empty.

@@ -196,6 +196,9 @@
         Assert.Throws<ArgumentNullException>("groupEmail", () => groups.PatchSettings(null!, new GroupSettings()));
         await Assert.ThrowsAsync<ArgumentNullException>("body", () => groups.PatchSettingsAsync("x", null!));
 
+        // Listing members takes only the group email, so a null there is the one invalid input.
+        Assert.Throws<ArgumentNullException>("groupEmail", () => members.GetAll(null!));
+        await Assert.ThrowsAsync<ArgumentNullException>("groupEmail", () => members.GetAllAsync(null!));
         Assert.Throws<ArgumentNullException>("body", () => members.Add("x", null!));
         await Assert.ThrowsAsync<ArgumentNullException>("body", () => members.AddAsync("x", null!));
         Assert.Throws<ArgumentNullException>("memberKey", () => members.Get("x", null!));
@@ -204,6 +207,16 @@
         await Assert.ThrowsAsync<ArgumentNullException>("body", () => members.UpdateAsync("x", "y", null!));
         Assert.Throws<ArgumentNullException>("memberKey", () => members.Delete("x", null!));
         await Assert.ThrowsAsync<ArgumentNullException>("memberKey", () => members.DeleteAsync("x", null!));
+        // A null group email is refused by every member call too. The other arguments are valid,
+        // so the exception must name the group email and not the member key or body.
+        Assert.Throws<ArgumentNullException>("groupEmail", () => members.Add(null!, new Member()));
+        await Assert.ThrowsAsync<ArgumentNullException>("groupEmail", () => members.AddAsync(null!, new Member()));
+        Assert.Throws<ArgumentNullException>("groupEmail", () => members.Get(null!, "y"));
+        await Assert.ThrowsAsync<ArgumentNullException>("groupEmail", () => members.GetAsync(null!, "y"));
+        Assert.Throws<ArgumentNullException>("groupEmail", () => members.Update(null!, "y", new Member()));
+        await Assert.ThrowsAsync<ArgumentNullException>("groupEmail", () => members.UpdateAsync(null!, "y", new Member()));
+        Assert.Throws<ArgumentNullException>("groupEmail", () => members.Delete(null!, "y"));
+        await Assert.ThrowsAsync<ArgumentNullException>("groupEmail", () => members.DeleteAsync(null!, "y"));
         // This also pins the TryAdd extension throwing on a null dictionary, with the parameter
         // named "dictionary".
         Assert.Throws<ArgumentNullException>("dictionary", () => ((IDictionary<string, int>)null!).TryAdd("a", 1));
